A PROPERTY row keeps its name, street, PO box, postal code, city and country in separate text columns, and the class offers no way to read them as one postal address. Anyone printing a letter or label has to pick the columns, choose the order and skip the empty ones themselves.

Let a row give its address as ready-to-print lines: names, street lines, PO box, postal code and city together on one line, then the country, which the caller can leave out for domestic mail. Blank columns must leave no gap, and surrounding spaces should go. Stored values and existing columns must stay as they are.

The class is a plain column map. Each property hands its value to GetPropertyValue and SetPropertyValue, and the header comment says outright that there is no logic beyond choosing each column's CLR type. That is enough for loading and saving a row, but the address is spread over four name columns, four address columns, a PO box, a postal code, a city name and a country name. Nothing in the class says how these belong together on an envelope.

The cause of the awkwardness is that every one of these columns is a nullable string. A row seldom needs all four names or all four address columns, so most of them are probably null or empty in practice. Code that wants an address has to know the column order and also decide, column by column, whether there is anything worth printing. That knowledge is about this table, so this class is the natural place for it.

Take a row where PROP_Name1 is "Town Hall", PROP_Name2 is null, PROP_Name3 is two spaces and PROP_Name4 is "Main Office " with a trailing space. Today the properties can only be read singly, and the obvious join of the four with a line break gives "Town Hall", an empty line, a line of two spaces and "Main Office " with its space still there. With the new behaviour the name part is exactly two entries, "Town Hall" and "Main Office".

Carrying the same row on, let PROP_Address1 be "Mill Lane 4", the other address columns null, PROP_POBox an empty string, PROP_ZIPCode "01234", PROP_CityName "Springfield" and PROP_CountryName "Norway". The full address then has five lines: "Town Hall", "Main Office", "Mill Lane 4", "01234 Springfield" and "Norway". Asking for it without the country gives the first four. The leading zero survives because the postal code is already text and I never parse it.

The first design decision is methods instead of properties. A read-only property for the address would look neat, but in this class every public property stands for a column, and the base class or some mapping code may well enumerate public properties to build its SQL or fill rows. I would have to check that before adding a property that has no column behind it. A method avoids the question, and it also signals that the result is put together on each call and not stored.

The second decision is to return a list of lines and not one string with line breaks. A label printer, a document template and a screen each want a different separator, and a list lets them choose. It also makes the empty case clear: a row with no address data gives an empty list, not a string that has to be examined. I expose the lists as IReadOnlyList of string, since the result is a snapshot and adding to it would not change the row.

I also make the parts available on their own: the names, the street lines with the PO box, and the postal code with the city. A form may want the recipient in one box and the street in another, and each part sits next to the columns it reads, which keeps the order easy to check. The full address is then only those parts in sequence plus the optional country, so the parts and the whole cannot drift apart.

The postal code and city need their own care because they share a line. If PROP_ZIPCode is null and PROP_CityName is "Springfield", simple concatenation with a space gives " Springfield" with a leading blank. Passing both through the same blank filter and joining what is left with one space gives "Springfield". When both are blank the result is an empty string, and the full address filters that string again, so no hollow line shows up between the street and the country.

The country is a choice for the caller because domestic mail normally omits it and foreign mail needs it. The row itself cannot know where the letter is sent from. I make it a required argument and not a default, so whoever writes the call has to think about it. When PROP_CountryName is blank I leave the line out and do not fall back to PROP_CountryKey: that column may hold an internal code, and printing it on an envelope would be a guess.

There are limits I accept. The postal code goes in front of the city, which suits many countries but not all, and I do not try to vary the layout by country. PROP_POBox is printed as stored, so if it holds only a number, no label is put in front of it. A line break inside a single column stays inside that one entry, since trimming touches only the ends. None of these is worth a formatting engine in a data model.

Compatibility is simple. No existing property changes its name, type or accessor, and the new methods only read, so calling them never goes through SetPropertyValue and cannot alter the row. The trimming applies to the returned text alone. Two things do have to move along with the feature: the list types need the System.Collections.Generic import, and the header comment has to stop claiming that the class has no logic beyond the column types, because that holds for the properties only.

A test should pin the five-line example with the country and the four-line result without it, so that both order and choice are fixed. It should also cover a row with nothing filled in, which must give an empty list both ways and an empty city line, and a row with a city but no postal code, which must not start with a space. A last check worth having is that PROP_Name4 still reads "Main Office " with its trailing space after the address has been built.

@@ -1,12 +1,16 @@
 /*
  * Maps one PROPERTY row onto a DataModelBase subclass. Every column is a public property whose
  * getter calls GetPropertyValue<T>() and whose setter calls SetPropertyValue(value), so the class
- * declares no fields and has no logic beyond choosing each column's CLR type. Storage, and
+ * declares no fields, and its properties have no logic beyond choosing each column's CLR type.
+ * The few methods only read the name, address, postal code, city and country name columns and
+ * return them as the lines of a postal address. They are methods rather than properties so that
+ * each public property still stands for one column. Storage of the columns, and
  * anything done on a get or set, happens in the base class. The key is a Guid, text is string,
  * optional numbers, flags and dates are nullable value types, and the logo image is a byte array.
  * The properties do not depend on each other, so they can be read or written in any order.
  */
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -85,6 +89,15 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Returns PROP_Name1 to PROP_Name4 in that order, trimmed. Null or blank columns are left
+        /// out, so the list is empty when no name is recorded.
+        /// </summary>
+        public IReadOnlyList<string> GetNameLines()
+        {
+            return FilledLines(PROP_Name1, PROP_Name2, PROP_Name3, PROP_Name4);
+        }
+
         public string PROP_AddressKey
         {
             get => GetPropertyValue<string>();
@@ -119,6 +132,15 @@
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Returns PROP_Address1 to PROP_Address4 followed by PROP_POBox, trimmed and without the
+        /// null or blank ones. The PO box is returned as stored, with no label put in front of it.
+        /// </summary>
+        public IReadOnlyList<string> GetStreetLines()
+        {
+            return FilledLines(PROP_Address1, PROP_Address2, PROP_Address3, PROP_Address4, PROP_POBox);
         }
 
         /// <summary>
@@ -148,6 +170,15 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Returns the postal code and the city name separated by one space. If only one of them is
+        /// filled it is returned alone, and if neither is, the result is an empty string.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return string.Join(" ", FilledLines(PROP_ZIPCode, PROP_CityName));
+        }
+
         public string PROP_CountryKey
         {
             get => GetPropertyValue<string>();
@@ -158,6 +189,43 @@
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Returns the whole postal address from top to bottom: names, street lines and PO box,
+        /// postal code with city and, if includeCountry is true, PROP_CountryName. Parts with no
+        /// content give no line. PROP_CountryKey is not used in place of a missing country name.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+            lines.AddRange(GetNameLines());
+            lines.AddRange(GetStreetLines());
+            lines.AddRange(FilledLines(GetCityLine()));
+
+            if (includeCountry)
+            {
+                lines.AddRange(FilledLines(PROP_CountryName));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the values that have visible text, in the order given, and trims them.
+        /// </summary>
+        private static List<string> FilledLines(params string[] values)
+        {
+            var lines = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+
+            return lines;
         }
 
         public string PROP_ObjectType
